In the device certificate list, a single incomplete certificate in the selection turns installation off for everything selected. On a server with many certificates, anyone who wants to install all the usable ones has to find the incomplete entries and deselect them one by one.

Please add an option the view can bind to that hides incomplete certificates from the list. It should be off by default, so the list looks as it does today. Switching it on should also drop hidden certificates from the selection and keep the rest selected; switching it off should bring them back in their usual order without contacting the server.

The rule that causes the trouble is the one that computes CanInstallCertificates: it uses All over SelectedCertificates and demands that no certificate has IsIncomplete set. That is a sensible rule, because an incomplete certificate should not go to installation. The awkward part is that the list always contains every certificate the server returns, since the refresh clears Certificates and adds one view model per DTO. A broad selection therefore picks up the incomplete entries too, and the user has to weed them out by hand.

Take a server that returns A, B and C, where only B is incomplete, and suppose all three are selected. Today CanInstallCertificates is false and stays false until B is deselected. With HideIncompleteCertificates switched on, B leaves both Certificates and SelectedCertificates, the selection becomes A and C, and the same All expression yields true. The install rule itself needs no change. I considered relaxing it so that incomplete entries are silently skipped, but then the user would press install on three certificates and get two, with nothing on screen explaining the difference.

Hiding needs a source to restore from, so the view model has to remember what the server last returned separately from what it shows. I keep the complete result in loadedCertificates and let Certificates hold the visible part. The alternative is to drop incomplete DTOs during the refresh and reload whenever the option changes. That would turn a display toggle into a server call, and because a communication failure is caught in the refresh, the toggle could appear to do nothing. Filtering the result already in memory avoids that.

The simplest way to apply the option would be to clear Certificates and add the wanted entries again. I would rather not do that on a toggle, because a bound list control probably loses its selection when its items are cleared, and the point is to keep the usable certificates selected. Instead, ApplyIncompleteFilter walks loadedCertificates in order with a position into Certificates. It removes an entry that should be hidden, inserts one that is missing, and leaves everything else untouched. Certificates is always an ordered subset of loadedCertificates, so comparing against the entry at the current position is enough to know whether something is already shown.

Following the example through, A is at position 0 and stays, B is found at position 1 and removed, and C is then at position 1 and stays. Switching the option off again finds C at position 1 where B is expected, inserts B there and moves on to C at position 2, so the order is A, B, C once more. B comes back unselected, which I think is right: restoring its selection would disable installation again as a side effect of merely showing it.

The refresh uses the same routine. Both collections are emptied only after the server has answered, so a failed call still leaves the earlier list on screen and the remembered result matches it. With the option off, every view model is inserted at the end in server order, giving the same list as now. The option is read after the await, so a toggle made while a reload is running also governs the fresh result.

If every selected certificate is incomplete, hiding them leaves an empty selection, and All over an empty sequence is true, so CanInstallCertificates becomes true. That is what the expression already gives for any empty selection, and I leave it alone. The header comment says all certificates end up in Certificates, which no longer holds with the option on, so it has to be reworded. CertificateManagementDialogViewModel only exposes this view model through a property, so it is unaffected; the view still needs a control bound to the new property.

Tests should pin down the default list, the A, B, C case in both directions including order and selection, and a refresh with the option already on that never shows B. It is also worth checking that toggling makes no further call to the certificate facade, and that setting the option before anything is loaded does no harm.

@@ -1,6 +1,7 @@
 /*
- * Backs the device certificate list: it loads all device certificates of the selected server into
- * Certificates and runs import, install and delete commands on the user's selection. Event hooks
+ * Backs the device certificate list: it loads all device certificates of the selected server, shows
+ * them in Certificates, without the incomplete ones if HideIncompleteCertificates is set, and runs
+ * import, install and delete commands on the user's selection. Event hooks
  * for selection changes and device-change messages are attached in OnLoadedAsync and detached in
  * OnUnloaded, so they work only while the view is loaded. Import, a confirmed delete and any
  * device-change message all end in RefreshCertificatesAsync, which rebuilds the whole list from
@@ -54,6 +55,9 @@
         private readonly IDispatcherService dispatcherService;
         private readonly IServerSelectionService serverSelectionService;
         private readonly Func<Dot1XCertificateDto, CertificateViewModel> certificateViewModelProvider;
+        // Everything the server last returned, in its order. Certificates is always an ordered
+        // subset of this list.
+        private readonly List<CertificateViewModel> loadedCertificates = new List<CertificateViewModel>();
 
         public DeviceCertificatesControlViewModel(IViewService viewService,
             IManagementUserSettings managementUserSettings,
@@ -97,6 +101,19 @@
 
         public ObservableCollection<object> SelectedCertificates { get; }
 
+        /// <summary>
+        /// Leaves incomplete certificates out of the list and out of the selection. Off by default.
+        /// </summary>
+        public bool HideIncompleteCertificates
+        {
+            get { return this.Get<bool>(); }
+            set
+            {
+                this.Set(value);
+                this.ApplyIncompleteFilter();
+            }
+        }
+
         public bool CanInstallCertificates
         {
             get { return this.Get<bool>(); }
@@ -125,6 +142,33 @@
             // All returns true for an empty sequence, so clearing the selection enables install,
             // while one incomplete certificate in the selection disables it.
             this.CanInstallCertificates = this.SelectedCertificates.All(certificate => !((CertificateViewModel)certificate).IsIncomplete);
+        }
+
+        private void ApplyIncompleteFilter()
+        {
+            // Changed in place rather than rebuilt, so the certificates that stay keep their selection.
+            var position = 0;
+            foreach (var certificate in this.loadedCertificates)
+            {
+                var isShown = position < this.Certificates.Count && this.Certificates[position] == certificate;
+                if (this.HideIncompleteCertificates && certificate.IsIncomplete)
+                {
+                    if (isShown)
+                    {
+                        this.SelectedCertificates.Remove(certificate);
+                        this.Certificates.RemoveAt(position);
+                    }
+                }
+                else
+                {
+                    if (!isShown)
+                    {
+                        this.Certificates.Insert(position, certificate);
+                    }
+
+                    position++;
+                }
+            }
         }
 
         private async Task ImportCertificatesAsync()
@@ -188,10 +232,13 @@
                 // the previous list on screen instead of an empty one.
                 var certificates = await this.certificateFacade.GetAllDeviceCertificatesAsync((ServerIdDto)this.serverSelectionService.SelectedServerId, CancellationToken.None);
                 this.Certificates.Clear();
+                this.loadedCertificates.Clear();
                 foreach (var certificateDto in certificates)
                 {
-                    this.Certificates.Add(this.certificateViewModelProvider(certificateDto));
-                }
+                    this.loadedCertificates.Add(this.certificateViewModelProvider(certificateDto));
+                }
+
+                this.ApplyIncompleteFilter();
             }
             catch (CommunicationException)
             {
